The side menu always lays out its eight buttons two per row. On wide screens and tablets this gives four tall rows of stretched buttons, and there is no way to use the extra width. The page should be able to show the buttons in a different number of columns, chosen when the page is created. The buttons should still fill the grid row by row in their current order. A count below one should be rejected clearly rather than producing a broken layout. Creating the page with no arguments must keep today's two-column menu exactly.

The menu page builds everything in its constructor. It creates a Grid whose ColumnDefinitions collection is written out as two literal `new ColumnDefinition()` entries. AddButton then places each button at column `index % 2` and row `index / 2`. So the number 2 appears in three places that must agree with each other: the column definitions, the modulo and the division. The header comment, the AddButton summary and the worked example in AddButton all describe the layout as two columns. Nothing can change this. The only way to get a three-column menu on a tablet is to edit all of those places together and lose the phone layout.

I want the column count to be a value the page holds, set once when it is built. I'll keep a private `_Columns` field and expose it read-only as `Columns`, so a test or a caller can check what layout it got. The grid then adds one ColumnDefinition per column in a loop, and AddButton uses `index % _Columns` and `index / _Columns`. The indices passed to AddButton, 0 through 7, stay where they are. They already express the fill order, and changing the divisor is all that reflows them.

I could add the count as an optional parameter on the existing constructor. I prefer to keep an explicit parameterless constructor that chains to a new `MenuPage(int columns)` instead. The main page view model creates the menu with `new MenuPage()`, and the UI tests wait until `Top is MenuPage`. A real parameterless constructor keeps that call compiling and also keeps working for anything that creates the page through reflection or a template, where an optional parameter would not count. The default goes into a private constant, `DefaultColumns = 2`, so the meaning of the number is spelled out once.

I thought about putting the count in AppConfig next to DefaultSpacing and DefaultPadding. But that would make it a global setting, and the point is that the caller, which knows whether it is on a phone or a tablet, picks it when it pushes the page. The shared config would need a new member I would then have to define elsewhere. A constructor argument keeps the change inside this page.

The invalid cases need a decision. A count of zero would make `index % _Columns` throw DivideByZeroException deep inside AddButton, after half the page is built. A negative count would give negative row indices, which the Grid cannot place. So the new constructor checks `columns < 1` first and throws ArgumentOutOfRangeException, naming the parameter and carrying the value. This needs `using System;`, which the file does not have yet. The check runs before BindingContext is set, so a rejected page never creates a view model.

Large counts are allowed on purpose. With ten columns, all eight buttons land in row 0 and two empty star-width columns remain on the right. That is odd but valid, and it is what the caller asked for. Refusing it would mean the page caps the count at the number of buttons, and that number would have to be kept in sync with the AddButton calls. A count of one is also fine: every button gets its own row and the scroll view takes care of the height.

Here are concrete positions. Today, Account History at index 5 goes to column 5 % 2 = 1 and row 5 / 2 = 2, and Logout at index 7 goes to column 1, row 3, so there are four rows. With `new MenuPage()` the same numbers come out, because the default is still 2. With `new MenuPage(3)`, index 5 goes to column 5 % 3 = 2 and row 5 / 3 = 1, and index 7 goes to column 1, row 2. The rows hold three, three and two buttons, so the menu is three rows tall with the last cell of the bottom row empty. With `new MenuPage(0)` the constructor throws before any layout exists.

HeightRequest stays at 120 for every button. With more columns, the buttons get narrower but keep their height, and that is the intended look on a wide screen. Sizing the height to the column width would be a separate decision. Rows are still created implicitly by the Grid from the row indices, as they are now, so I am not adding RowDefinitions.

Several comments become false once the count can vary, and I'll correct each of them. The file header says "a two-column grid", and it will say two columns unless another count is passed to the constructor. The AddButton summary says "two to a row", and it will refer to the configured column count. The worked example in AddButton will keep the default case and add the three-column case, so it shows how the layout reflows. The comment above BindingContext about each MenuPage getting its own view model stays true, because both constructors end in the same body.

A test should check that `new MenuPage()` reports `Columns` as 2, that its grid has two column definitions and that the button at index 5 sits at column 1, row 2. It should also check that `new MenuPage(3)` puts that button at column 2, row 1, and that `new MenuPage(0)` and `new MenuPage(-1)` throw ArgumentOutOfRangeException. The existing home-to-menu UI test is unaffected, because it still pushes the default page.

@@ -1,9 +1,11 @@
 /*
- * Builds the side menu entirely in code: a top bar and a two-column grid of eight image buttons in
- * a scrolling stack, wrapped in a LoadingView. Every control binds by property name to the
+ * Builds the side menu entirely in code: a top bar and a grid of eight image buttons (two columns
+ * unless another count is passed to the constructor) in a scrolling stack, wrapped in a
+ * LoadingView. Every control binds by property name to the
  * MenuPageViewModel set as binding context, so commands and loading state live there and the page
  * holds only layout.
  */
+using System;
 using System.Collections.Generic;
 using DorreVel.Shared.ViewModels;
 using DorreVel.Shared.Views;
@@ -19,11 +21,37 @@
     /// </summary>
     public class MenuPage : ExPage
     {
+        private const int DefaultColumns = 2;
+
+        private readonly int _Columns;
         private TopBar _TopBar;
         private Grid _Buttons;
 
+        /// <summary>
+        /// Number of button columns in the menu grid, fixed when the page is built.
+        /// </summary>
+        public int Columns => _Columns;
+
+        /// <summary>
+        /// Builds the menu with the default two columns of buttons.
+        /// </summary>
         public MenuPage()
+            : this(DefaultColumns)
         {
+        }
+
+        /// <summary>
+        /// Builds the menu with the given number of button columns, for example more on wide
+        /// screens. Buttons still fill the grid row by row in their fixed order.
+        /// </summary>
+        public MenuPage(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The menu needs at least one column.");
+            }
+            _Columns = columns;
+
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = AppConfig.MenuBackgroundColor;
             // The context must be set before the SetBinding calls below resolve. Each MenuPage
@@ -43,10 +71,13 @@
 
             _Buttons = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
                 RowSpacing = AppConfig.DefaultSpacing,
                 ColumnSpacing = AppConfig.DefaultSpacing
             };
+            for (int column = 0; column < _Columns; column++)
+            {
+                _Buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            }
             // The five content pages pass a title and remote URL pair, Account History and
             // Feedback pass a plain string, so NavigationCommand must handle both parameter types.
             AddButton(0, "How To Play", AppConfig.HOW_TO_PLAY_FILENAME, new KeyValuePair<string, string>("How To Play", AppConfig.RemotePageHowToPlayURL));
@@ -76,7 +107,7 @@
         }
 
         /// <summary>
-        /// Buttons fill the grid two to a row, in the order of index.
+        /// Buttons fill the grid Columns to a row, in the order of index.
         /// </summary>
         private void AddButton(int index, string text, string image, object parameter, string command = nameof(MenuPageViewModel.NavigationCommand))
         {
@@ -88,9 +119,10 @@
                 HeightRequest = 120
             };
             button.SetBinding(MenuButton.CommandProperty, command);
-            // For example, index 5 goes to column 5 % 2 = 1 and row 5 / 2 = 2, so the eight
-            // buttons fill four rows.
-            _Buttons.Children.Add(button, index % 2, index / 2);
+            // For example, with the default two columns index 5 goes to column 5 % 2 = 1 and
+            // row 5 / 2 = 2, so the eight buttons fill four rows; with three columns it goes to
+            // column 5 % 3 = 2 and row 5 / 3 = 1, and the buttons fill three rows.
+            _Buttons.Children.Add(button, index % _Columns, index / _Columns);
         }
     }
 }
